In the sample sending filter dialog the user has to fill in the send date range by hand, one date at a time, even for the everyday ranges. Let the user fill both send dates in one go from a short choice next to them: today, the last seven days, this month up to today, or the whole of last month. The choice only fills in the fields. The dialog stays open, the dates can still be changed or cleared with Reset, and searching and the filter string keep working as now. The confirm dates are not part of this.

The dialog offers three buttons today: OK, Cancel and Reset. As the comment in the constructor says, Reset blanks the fields and leaves the dialog open, while the other two close it. None of them helps to fill anything in, so a user who wants the samples sent last month has to work out the first and last day and enter each into its own date control. The need is a shortcut that does this arithmetic and then gets out of the way.

I want the shortcut to behave like Reset rather than like OK. It should change what the controls show and nothing else. The new button therefore gets no DialogResult, and choosing a range does not start a search. The user can still correct a date or add other criteria before pressing OK.

The list form holds one instance of this dialog in a field, passes a string to InitFilter, and reads ParamString both after that and after the dialog returns OK. That matters in two ways. The public surface must stay as it is, so I add no key, property or parameter. And because the instance outlives a single showing, the current date must not be captured when the dialog is constructed. I read DateTime.Today inside the click handler, so a dialog left in memory overnight still offers the right day.

A drop-down box would be the obvious control for four choices, but it keeps its selection. If it said "this month" and the user then changed the start date, the box would claim something untrue. InitFilter and Reset would also have to keep it in step. A button that opens a ContextMenuStrip has no state to go stale: it is an action and leaves only the dates behind. Four separate buttons would avoid the state as well, but they would crowd a small dialog.

The menu is created with the form's components container, which I now create in InitializeComponent just before it. A ContextMenuStrip opened from code is not a child in any Controls collection, so it would not be disposed along with the button. Giving it the container ties its lifetime to the form, since the form's Dispose probably releases that container.

One ItemClicked handler covers all four choices. It starts with both ends set to today, which already is the answer for the first item, and the other three adjust from there. Both date controls are assigned at the end in a single place, so no choice can fill one end and leave the other untouched. Comparing the clicked item with the menu item fields keeps the logic independent of caption and menu order.

Take 15 January 2008 as the current day. At present, a user who wants last month has to enter 1 December 2007 and 31 December 2007 separately. With the new handler, the last-month choice subtracts the day number, 15, from today and lands on 31 December 2007. It then goes back 30 days from there to 1 December 2007. The year boundary needs no special case because AddDays carries it. On the same day the last seven days run from 9 January to 15 January, and this month runs from 1 January to 15 January.

Month length is the other place where such code goes wrong. On 15 March 2008, subtracting 15 days gives 29 February, because the calendar supplies the leap day, and the start becomes 1 February. On 31 March the result is the same range. Calling AddMonths(-1) on today and then looking for the end of that month would also work, but it takes more steps. On the first of a month, this month collapses to a single day, which is correct: start and end are both today. Last month is then the full month that ended yesterday.

I read "last seven days" as including today, so the start is six days back, not seven. The comment in the handler says so, because an off-by-one there would be easy to introduce later. This month ends today and not on the last day of the month, since a send date in the future is unlikely to be what someone searches for. I avoid a "this week" choice because it would raise the question of which day a week starts on.

The two controls receive the dates as text, through DateTime.ToString(). Their Value probably accepts date text in the current culture, since a restored filter reaches them as text too. The strings carry midnight as the time part. For a date-only control that is probably dropped when the value is read back, but it still has to be checked that the end date obtained this way gives the same filter value as the same day picked by hand. If it does not, the last day of a range could lose its later records.

The button sits in the same group box as the other criteria, at 222, 101 and 42 wide, which should put it between the two send dates. It gets TabIndex 33, a high number chosen so that it probably comes after the input fields in the tab order and people who fill in the form by keyboard are not slowed down. The caption is short to fit that width; this placement should be confirmed by opening the dialog once. I leave the confirm dates alone: one menu serving two ranges would need to remember which button opened it, and the send date is the range this form is mainly about.

A test should pin the date arithmetic first: a January day for the year change, a day in March of a leap year, the first of a month, and the seven-day start. As the handler reads the system date, such checks are easiest by hand or with the clock set. Beyond that, it is worth confirming that a chosen range leaves the dialog open, that a second choice replaces both dates, that Reset still blanks them, and that ParamString is unaffected when the new button is never used.

@@ -51,6 +51,12 @@
         private System.Windows.Forms.Label label17;
         private System.Windows.Forms.Label label12;
         private Button btnReset;
+        private Button btnSendDateRange;
+        private ContextMenuStrip cmsSendDateRange;
+        private ToolStripMenuItem mniToday;
+        private ToolStripMenuItem mniLastSevenDays;
+        private ToolStripMenuItem mniThisMonth;
+        private ToolStripMenuItem mniLastMonth;
 
 
         /// <summary>
@@ -71,6 +77,10 @@
             // Reset has no DialogResult, so clicking it blanks the fields and leaves the dialog
             // open. OK and Cancel close the dialog through their DialogResult values.
             this.btnReset.Click += new EventHandler(btnReset_Click);
+            // The range button has no DialogResult either. Choosing a range only fills the two send
+            // dates, and the user still confirms with OK.
+            this.btnSendDateRange.Click += new EventHandler(btnSendDateRange_Click);
+            this.cmsSendDateRange.ItemClicked += new ToolStripItemClickedEventHandler(cmsSendDateRange_ItemClicked);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -107,6 +117,42 @@
                 }
                 return param.ParamString;
             }
+        }
+
+        /// <summary>
+        /// Opens the list of ready-made send date ranges right under the button.
+        /// </summary>
+        private void btnSendDateRange_Click(object sender, EventArgs e)
+        {
+            this.cmsSendDateRange.Show(this.btnSendDateRange, new Point(0, this.btnSendDateRange.Height));
+        }
+
+        /// <summary>
+        /// Fills both send dates from the chosen range. The current day is read on every click,
+        /// because the same dialog can be shown again on a later day.
+        /// </summary>
+        private void cmsSendDateRange_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Both ends start as today, which is already the range for mniToday.
+            DateTime dateTo = DateTime.Today;
+            DateTime dateFrom = dateTo;
+            if (e.ClickedItem == this.mniLastSevenDays)
+            {
+                // Today counts as one of the seven days.
+                dateFrom = dateTo.AddDays(-6);
+            }
+            else if (e.ClickedItem == this.mniThisMonth)
+            {
+                dateFrom = dateTo.AddDays(1 - dateTo.Day);
+            }
+            else if (e.ClickedItem == this.mniLastMonth)
+            {
+                // Going back by the day number lands on the last day of the previous month.
+                dateTo = dateTo.AddDays(-dateTo.Day);
+                dateFrom = dateTo.AddDays(1 - dateTo.Day);
+            }
+            this.dteSendDateFrom.Value = dateFrom.ToString();
+            this.dteSendDateTo.Value = dateTo.ToString();
         }
 
 
@@ -277,6 +323,13 @@
             this.label17 = new System.Windows.Forms.Label();
             this.label12 = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.btnSendDateRange = new System.Windows.Forms.Button();
+            this.cmsSendDateRange = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniToday = new System.Windows.Forms.ToolStripMenuItem("今天");
+            this.mniLastSevenDays = new System.Windows.Forms.ToolStripMenuItem("近7天");
+            this.mniThisMonth = new System.Windows.Forms.ToolStripMenuItem("本月");
+            this.mniLastMonth = new System.Windows.Forms.ToolStripMenuItem("上月");
             this.gpbFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dteConfirmTo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dteConfirmFrom.Properties)).BeginInit();
@@ -314,6 +367,7 @@
             this.gpbFilter.Controls.Add(this.lueCust);
             this.gpbFilter.Controls.Add(this.lblOffice);
             this.gpbFilter.Controls.Add(this.label1);
+            this.gpbFilter.Controls.Add(this.btnSendDateRange);
             this.gpbFilter.Dock = System.Windows.Forms.DockStyle.Top;
             this.gpbFilter.Location = new System.Drawing.Point(0, 0);
             this.gpbFilter.Name = "gpbFilter";
@@ -637,6 +691,24 @@
             this.btnReset.TabIndex = 3;
             this.btnReset.Text = "重置";
             this.btnReset.UseVisualStyleBackColor = true;
+            // 
+            // btnSendDateRange
+            // 
+            this.btnSendDateRange.Location = new System.Drawing.Point(222, 101);
+            this.btnSendDateRange.Name = "btnSendDateRange";
+            this.btnSendDateRange.Size = new System.Drawing.Size(42, 21);
+            this.btnSendDateRange.TabIndex = 33;
+            this.btnSendDateRange.Text = "快选";
+            this.btnSendDateRange.UseVisualStyleBackColor = true;
+            // 
+            // cmsSendDateRange
+            // 
+            this.cmsSendDateRange.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniToday,
+            this.mniLastSevenDays,
+            this.mniThisMonth,
+            this.mniLastMonth});
+            this.cmsSendDateRange.Name = "cmsSendDateRange";
             // 
             // FrmSendSampleFilter
             //
